Sending a workspace update leaves no trace of what was sent. The two preference settings silently replace the caller's values, and a failed request does not show which operation or settings were involved. Make both diagnosable from trace output, without changing results or exceptions.

Run assigns autoResolve and reportDeleteDeleteConflicts from ScmPreferences on every call and then hands the request straight to FilesystemClient. The doc comment admits that this replaces whatever the caller set, but at run time nothing says so. Someone who sets autoResolve to false and sees conflicts resolved anyway has no clue that the preference won. When the client throws, the exception passes through without any record of the operation or settings behind it.

I want the diagnostics in Run itself, because the replacement happens here and the previous values are gone after the two assignments. Operations such as WorkspaceUpdateByAcceptOperation already call Run and store what it returns, so one place covers them all, and GetType().Name tells them apart. I use System.Diagnostics.Trace since it is in the standard library and needs no new dependency. Tracing only when a value differs is tempting, but then silence would be ambiguous, so each call writes one line with both the sent and the previous values.

Take a WorkspaceUpdateByAcceptOperation whose request arrives with autoResolve false and reportDeleteDeleteConflicts true, while both preferences are true. Today the request goes out with both true and nothing is written. With the change the same request goes out, and the trace reads autoResolve=True (was False), reportDeleteDeleteConflicts=True (was True). If the client then throws an exception of type X with message "m", a second line ends in "ended by X: m", and the caller still receives that exception.

The failure line is a warning rather than an error, because a user cancelling through the monitor probably surfaces as an exception too. A bare throw keeps the exception object and its stack trace intact. If the two settings are nullable, which still has to be checked, an unset one prints as blank after "was", which is readable enough. A test should attach a trace listener, check that the previous values are captured before they are replaced, and check that a failure is both traced and propagated unchanged.

@@ -4,6 +4,8 @@
  * before sending the request. The constructor builds default handlers, so a subclass only fills
  * its request and calls Run(parms, monitor).
  */
+using System;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.rest.client.core;
@@ -85,13 +87,29 @@
         /// <summary>
         /// Overwrites autoResolve and reportDeleteDeleteConflicts with the current preferences on
         /// every call, replacing any values the caller set. Returns the update result without
-        /// assigning Result.
+        /// assigning Result. Traces both settings with the values they replace, and traces any
+        /// exception from the request before letting it propagate.
         /// </summary>
         public WorkspaceUpdateResultDTO Run(ParmsWorkspaceUpdate parmsWorkspaceUpdate, IProgressMonitor monitor)
         {
+            string operationName = GetType().Name;
+            var previousAutoResolve = parmsWorkspaceUpdate.autoResolve;
+            var previousReportDeleteDelete = parmsWorkspaceUpdate.reportDeleteDeleteConflicts;
             parmsWorkspaceUpdate.autoResolve = ScmPreferences.Instance.AutoResolveOnAccept;
             parmsWorkspaceUpdate.reportDeleteDeleteConflicts = ScmPreferences.Instance.ReportDeleteDeleteConflicts;
-            return FilesystemClient.DefaultInstance.WorkspaceUpdate(parmsWorkspaceUpdate, monitor);
+            Trace.TraceInformation("{0}: sending workspace update with autoResolve={1} (was {2}), reportDeleteDeleteConflicts={3} (was {4})",
+                operationName, parmsWorkspaceUpdate.autoResolve, previousAutoResolve,
+                parmsWorkspaceUpdate.reportDeleteDeleteConflicts, previousReportDeleteDelete);
+            try
+            {
+                return FilesystemClient.DefaultInstance.WorkspaceUpdate(parmsWorkspaceUpdate, monitor);
+            }
+            catch (Exception e)
+            {
+                // A warning, not an error: the exception may only mean that the user cancelled.
+                Trace.TraceWarning("{0}: workspace update ended by {1}: {2}", operationName, e.GetType().Name, e.Message);
+                throw;
+            }
         }
     }
 }
